The world map is too generous about what it treats as a tap. A pinch or a drag that happens to end near where it began still selects a tile. A press let go over a panel can select the tile underneath once the panel is gone, and a tile can be picked with no press at all. A selection should come only from a genuine tap, judged once at the moment of release. We also want an inspector setting for the longest press that counts as a tap, off by default so that existing scenes still accept long holds.

Tile selection in Update rests on very little information. A mouse-down clears _hasSelect and stores _mouseDownPosition. From then on, any frame with the button up, no UI hit in this frame or the last, _hasSelect still false and the pointer close to the stored position selects a tile. Nothing records what happened between press and release.

The distance test looks only at where the pointer is now. Take the default IgnoreDistance of 20, a press at (100,100), a drag out to (300,100) and a return to (102,101) before release. The squared distance at release is 4 + 1 = 5, which is not greater than 20, so the present code calls SelectTile even though the player has been dragging the map around.

A pinch has the same hole. If one finger stays almost still while the other does the zooming, and the still finger lifts last, the reported pointer position is probably close to the original press. OnPinchStart posts CameraIsRotating and closes the building menu, but it leaves no trace that Update could consult, so the leftover finger reads as a tap.

The third weakness is that the test is not tied to the release at all. It runs on every frame while the button is up. Suppose a press at (200,200) is released over a panel. The UI flags block it on that frame, but _hasSelect stays false. When the panel goes away and both flags have turned false, the distance is still 0 and the tile behind the panel is selected. The comment beside _thisFrameOverUgui says that a release as the pointer leaves the UI must not select, yet today it is only postponed.

The same looseness shows before any press. _hasSelect starts false and _mouseDownPosition starts at zero, so a pointer resting within about 4.5 pixels of the screen origin passes the test with no press ever made. That alone tells me the flag has the wrong sense: it should say that a press is waiting to be judged, not that nothing has been selected yet.

So I replace _hasSelect with _pressIsTap, which is false until a mouse-down sets it. A pinch or a real drag clears it during the press, and Update clears it on the first frame the button is up, before testing anything else. Whatever the outcome, that press is finished. One flag then covers both the old rule of one selection per press and the new rule that an unsuccessful press does not linger.

The time limit becomes a serialized float, MaxTapDuration, in seconds, next to IgnoreDistance because the two together describe a tap. Zero or less means no limit, and zero is the default. The scene code that adds this component with AddComponent therefore gets no limit, and existing scenes keep accepting long holds. With the value at 0.5, a two-second still hold does not select, while at 0 it does, as today. I measure with Time.unscaledTime so that a paused or slowed game clock does not stretch a tap.

For drags I considered clearing the flag in OnDragStart, which would be shorter. But that handler receives isLongTap, which suggests that a motionless hold can begin a drag as well. Clearing there would probably reject long holds even with the limit off, contradicting the default. I therefore use OnDragUpdate and clear the flag only when the pointer is beyond IgnoreDistance from the press at that moment. In the earlier example the update at (300,100) gives a squared distance of 40000, the press stops being a tap, and the return to (102,101) changes nothing.

I also considered tracking the furthest drift on every frame inside Update. That would reject a shaky finger which wanders five pixels and settles back without the controller ever treating it as a drag. Such a press selects today and should go on selecting, so the check belongs in the drag handler. The final distance test at release stays, with the same strict comparison against IgnoreDistance, and I share it through one helper so that both places use the same tolerance.

Pinches need care with ordering. Both fingers can land in one frame, and the pinch event may reach this class before Update sees the mouse-down. If OnPinchStart only cleared _pressIsTap, the mouse-down would set it again straight afterwards. I keep an _isPinching flag between start and stop, and Update clears the press while it is set, after the mouse-down handling. OnPinchStart also clears the press directly, which covers a pinch so brief that it ends before the next Update.

That flag brings one obligation. OnDisable unsubscribes from OnPinchStop, so disabling the component in the middle of a pinch would leave _isPinching set, and no tap would select until another pinch came and went. Resetting it in OnDisable avoids this. The press involved has already been ruled out by OnPinchStart, so nothing else needs restoring there.

A successful tap behaves as before. The ray still goes through Input.mousePosition, SelectTile receives the ground hit, and _isOnDragStop is cleared afterwards. If the ray misses the ground, the press is now spent instead of being retried each frame. WorldMapView calls TeleportOn and FocusOn on this class, and neither depends on press state.

One thing still has to be checked on a device: that NotPointerOverUi reports true on the release frame of an ordinary map tap. Previously a wrong answer on that single frame only delayed the selection, whereas now it drops it. The comment on the UI flags describes exactly that blocking as the intent, so I think the stricter reading is right.

Tests should pin down a plain tap selecting once, and the out-and-back drag and the pinch with a still finger selecting nothing. A release over UI must stay without effect after the UI disappears, and an idle pointer at the origin must select nothing at startup. For the limit, a two-second hold should select at 0 and not at 0.5, and a press lasting exactly the limit should still count. Disabling during a pinch, enabling again and tapping should select normally.

@@ -5,7 +5,9 @@
  * post-drag momentum recenter the map viewport on the ground point under the screen center. Update
  * handles tap selection and LateUpdate refreshes viewport tiles once the camera has moved past
  * SmoothMoveDelta. _isOnDragStop, shared by the drag handlers and both selection paths, stops the
- * selection effect from following momentum scrolling after a drag ends.
+ * selection effect from following momentum scrolling after a drag ends. A press is judged once, on
+ * release: a pinch, a drag that left the tap tolerance, a release over UI or a hold longer than
+ * MaxTapDuration selects nothing.
  */
 using BitBenderGames;
 using Assets.CustomAssets.Scripts.Foundation;
@@ -42,16 +44,32 @@
         /// </summary>
         [SerializeField] protected float IgnoreDistance = 20;
 
+        /// <summary>
+        /// Longest press, in seconds of unscaled time, that still counts as a tap. Zero or less
+        /// means no limit, so a still press of any length can select a tile.
+        /// </summary>
+        [SerializeField] protected float MaxTapDuration = 0f;
+
         // 拖动时候tile刷新阈值
         [SerializeField] protected Vector3 SmoothMoveDelta;
         private Vector3 _lastRefreshTilePosition;
         private Vector3 _lastUpdateCameraPosition;
 
         /// <summary>
-        /// Set once a tap has selected a tile so the same press cannot select again; each new
-        /// mouse-down clears it.
-        /// </summary>
-        private bool _hasSelect;
+        /// True while a press may still turn out to be a tap. Each new mouse-down sets it; a pinch
+        /// or a real drag clears it, and so does the release, so one press selects at most once.
+        /// </summary>
+        private bool _pressIsTap;
+
+        /// <summary>
+        /// Unscaled time of the latest mouse-down, compared with MaxTapDuration on release.
+        /// </summary>
+        private float _pressStartTime;
+
+        /// <summary>
+        /// True between the start and the stop of a pinch; no press counts as a tap meanwhile.
+        /// </summary>
+        private bool _isPinching;
 
         //预防单点在UGUI上时，点击地图选中选中地块的情况
         Vector2 _mouseDownPosition = Vector2.zero;
@@ -89,6 +107,10 @@
             _touchInputController.OnPinchStart -= OnPinchStart;
             _touchInputController.OnPinchStop -= OnPinchStop;
             _touchInputController.OnPinchUpdateExtended -= OnPinchUpdate;
+
+            // The stop event of a running pinch no longer arrives, and a flag left set would block
+            // every later tap.
+            _isPinching = false;
         }
 
 
@@ -139,28 +161,65 @@
             _thisFrameOverUgui = !UguiFingersHoldDefine.NotPointerOverUi();
             if (Input.GetMouseButtonDown(0))
             {
-                _hasSelect = false;
-                _mouseDownPosition = Input.mousePosition;
-            }
-            
-            // Selection happens only after release, never on the frame of a UI hit, and once per
-            // press.
-            if( Input.GetMouseButton(0) || _lastFrameOverUgui || _thisFrameOverUgui || _hasSelect)
+                BeginPress();
+            }
+
+            // Checked after the mouse-down: both fingers can land in one frame, with the pinch
+            // event arriving before this Update starts the press.
+            if (_isPinching)
+            {
+                _pressIsTap = false;
+            }
+
+            // Nothing to judge while the button is held or when no press is waiting.
+            if (Input.GetMouseButton(0) || !_pressIsTap)
                 return;
 
+            // The press ends here whatever the outcome, so a rejected one cannot select a tile in
+            // a later frame, for example once a panel has closed.
+            _pressIsTap = false;
+
+            if (_lastFrameOverUgui || _thisFrameOverUgui)
+                return;
+
             // A release too far from the press point counts as a drag, not a tap.
-            if (((Vector2) Input.mousePosition - _mouseDownPosition).SqrMagnitude() > IgnoreDistance)
-            {
+            if (!IsWithinTapDistance() || !IsWithinTapDuration())
                 return;
-            }
-            
+
+            SelectTileUnderPointer();
+        }
+
+        private void BeginPress()
+        {
+            _pressIsTap = true;
+            _pressStartTime = Time.unscaledTime;
+            _mouseDownPosition = Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Whether the pointer is now close enough to the press point for a tap.
+        /// </summary>
+        private bool IsWithinTapDistance()
+        {
+            return ((Vector2) Input.mousePosition - _mouseDownPosition).SqrMagnitude() <= IgnoreDistance;
+        }
+
+        /// <summary>
+        /// Whether the press has been short enough for a tap; always true without a limit.
+        /// </summary>
+        private bool IsWithinTapDuration()
+        {
+            return MaxTapDuration <= 0f || Time.unscaledTime - _pressStartTime <= MaxTapDuration;
+        }
+
+        private void SelectTileUnderPointer()
+        {
             var ray = _camera.ScreenPointToRay(Input.mousePosition);
             var isGround = _mobileTouchCamera.RaycastGround(ray, out var groundHitPoint);
             if (isGround)
             {
                 // A tap selection also clears _isOnDragStop, so the selection effect follows
                 // camera moves again.
-                _hasSelect = true;
                 MapView.SelectTile(groundHitPoint);
                 _isOnDragStop = false;
             }
@@ -241,6 +300,14 @@
 
         private void OnDragUpdate(Vector3 dragPosStart, Vector3 dragPosCurrent, Vector3 correctionOffset)
         {
+            // Once a drag has left the tap tolerance, returning to the press point does not make
+            // it a tap again. Tested here and not in OnDragStart, which a motionless long tap may
+            // also raise; long holds are left to MaxTapDuration.
+            if (!IsWithinTapDistance())
+            {
+                _pressIsTap = false;
+            }
+
             MoveViewport();
         }
 
@@ -265,6 +332,10 @@
 
         private void OnPinchStart(Vector3 pinchCenter, float pinchDistance)
         {
+            // The finger that stays down after a pinch must not select a tile when it lifts.
+            _isPinching = true;
+            _pressIsTap = false;
+
             // A pinch closes the building menu like a drag does.
             Utility.SafePostEvent(CameraIsRotating, true);
             CODWindowManager.Instance.CloseWindow(UiViewEnum.BuildingMenu);
@@ -276,6 +347,7 @@
 
         private void OnPinchStop()
         {
+            _isPinching = false;
             Utility.SafePostEvent(CameraIsRotating, false);
         }
 
